Four of the selectable SpriteRenderer properties do nothing: Materials, SharedMaterials, LocalToWorldMatrix and WorldToLocalMatrix. They can be chosen, but the function then leaves its output untouched without a word, so a flow carries on with a stale value.

Make all four deliver something usable. Each holds several values, so the user must be able to pick in the inspector which material slot or matrix column is written, with the first as the default. A choice that does not exist should write nothing and log a warning. Saved selections must keep their meaning, and the other properties must behave as they do now.

The Property enum offers Materials, SharedMaterials, LocalToWorldMatrix and WorldToLocalMatrix, but the switch in OnExecute has no case for any of them. The cases run alphabetically, so the gaps are easy to find: LightProbeUsage is followed directly by MaskInteraction, Material by ProbeAnchor, SharedMaterial by Size, and TileMode is the last one. There is no default branch either, so choosing one of the four falls straight through to the end of the method.

That is worse than an error for whoever builds the flow. The choice looks legitimate, the function runs, and the output keeps whatever it held before. Whatever reads the output next works with an old value, and nothing points back to this function as the reason.

What the four have in common explains why they were probably passed over. The neighbouring cases each copy one value: a material, a size, a tile mode. A material list and a matrix hold several values, so there is no single obvious thing to hand to the output. The missing piece is therefore a way to say which part is wanted, and not only four more cases.

The most direct alternative is to pass the whole array or the whole Matrix4x4 to SetValue. I don't want to rest on that. It depends on whether the output type has a place for arrays and matrices, which would still have to be checked, and an array is awkward for a flow that wants one material. A single Material is already written by the Material and SharedMaterial cases, so one slot of a list is known to fit.

For the matrices I want a piece that is equally safe, and a column is the natural one. Matrix4x4.GetColumn returns a Vector4, and the renderer's lightmapScaleOffset, which the enum also offers, has that same type, so the output should accept it. Columns beat rows because they mean something by themselves: in the local-to-world matrix the first three are the scaled axes and the last is the position. A row mixes one component of each of those. Single cells would be easy to write as floats, but a user would need several functions to put a position together.

So one integer, `_elementIndex`, serves all four properties. It is a material slot for the lists and a column for the matrices. Two separate fields would state the difference more loudly, but only one would ever matter at a time, and the comments on the enum members can say what the index means for each. I keep it a plain serialized number next to `_property`. Driving it from a variable would be a reasonable later step, but nothing in this problem requires it.

Stored data needs care, because Unity saves the enum by its integer value. I leave every member where it is and introduce none, so saved selections still point at the same property. A component saved before the field exists gets the default of 0, which means the first material or the first column. The one difference an existing flow can notice is that a saved choice of one of the four now writes a value where it used to write nothing, and that is the purpose.

Take a renderer with two shared materials, A and B, the property set to SharedMaterials and the index at 1. Under the present lines no case matches and the output keeps its old value. Under the new lines the length is 2, the index passes the check, and B is written. With the index left at 0, A is written.

For the matrices, take an unrotated, unparented renderer at unit scale whose position is (2, 3, 0), with LocalToWorldMatrix chosen. Today nothing is written. With index 3 the new case writes (2, 3, 0, 1), and with index 0 it writes (1, 0, 0, 0), the x axis. WorldToLocalMatrix with index 3 gives (-2, -3, 0, 1) for the same object, which is why its comment speaks of a translation and not of a position.

An index that does not exist must not throw, and it must not be clamped either. Clamping 5 to the last slot would hand over a plausible but wrong material, which is the same kind of quiet mistake I am trying to end. Leaving the output alone is the right result, but doing it silently would bring the original problem back, so HasElement logs a warning that names the property, the index and the number of elements. It passes the function's own gameObject as context, since that is where the index gets corrected. Negative numbers take the same path, and a renderer without any materials fails the check even at index 0.

A function that runs every frame with a bad index will repeat that warning every frame. I accept this. The index is a fixed inspector setting, so the message stops once it is corrected, and remembering whether a warning has already been given would be extra state for little gain.

Materials has a side effect of its own. Like `material`, the `materials` getter makes Unity create copies that belong to the renderer, and it does so for the whole list, not just the slot asked for. I therefore check the index against the length of `sharedMaterials`, which has the same number of slots and creates nothing. A wrong index then leaves the renderer's materials untouched. Reading the valid slot from `sharedMaterials` instead would avoid the copies entirely, but it would make Materials a duplicate of SharedMaterials and break the parallel with Material and SharedMaterial.

A slot that exists but is empty is a different matter from a missing one. The slot passes the check and its null is written, just as the SharedMaterial case passes along whatever the renderer returns. The comment at the top of the file also has to follow, because it now needs to explain the index and to name a second situation in which nothing is written. One thing remains to be checked outside this class: if the inspector for these functions is drawn by a custom editor, it probably has to show the new field as well.

Tests should pin down the first and second slot for both material properties, columns 0 and 3 for both matrices on a moved object, and the indices -1, 4 for a matrix and the list length for materials. Those last ones should leave a previously set output unchanged and log exactly one warning per run. I would also assert that an out-of-range Materials read leaves `sharedMaterials` holding the same assets as before, since the order of the check and the read is easy to undo by accident.

@@ -2,8 +2,14 @@
  * Reads one chosen property of a SpriteRenderer and writes it to the function's output. The
  * renderer comes from `_sourceVar.GetComponent`, given the inspector-assigned `_source`. A switch
  * on `_property` copies the matching renderer property into `_output`. The cases are in
- * alphabetical order rather than enum order, which does not affect the result. If no renderer is
- * resolved, nothing is written.
+ * alphabetical order rather than enum order, which does not affect the result.
+ *
+ * Most properties are a single value and are copied whole. The material lists and the matrices
+ * hold several values, so for these `_elementIndex` picks the one element that is written: a
+ * material slot or a matrix column.
+ *
+ * If no renderer is resolved, nothing is written. If the chosen element does not exist, nothing
+ * is written either, and a warning is logged.
  */
 using UnityEngine;
 
@@ -28,8 +34,16 @@
             IsVisible,
             LightmapIndex,
             LightmapScaleOffset,
+            /// <summary>
+            /// One column of the local-to-world matrix, chosen by `_elementIndex`. Columns 0 to 2
+            /// are the scaled x, y and z axes in world space, and column 3 is the position.
+            /// </summary>
             LocalToWorldMatrix,
             Material,
+            /// <summary>
+            /// One of the renderer's own materials, chosen by `_elementIndex`. Like `Material`,
+            /// reading it makes Unity create per-renderer copies.
+            /// </summary>
             Materials,
             ProbeAnchor,
             RealtimeLightmapIndex,
@@ -38,12 +52,20 @@
             ReflectionProbeUsage,
             ShadowCastingMode,
             SharedMaterial,
+            /// <summary>
+            /// One of the shared material assets, chosen by `_elementIndex`. No copies are
+            /// created.
+            /// </summary>
             SharedMaterials,
             SortingLayerID,
             SortingLayerName,
             SortingOrder,
             Sprite,
             LightProbeUsage,
+            /// <summary>
+            /// One column of the world-to-local matrix, chosen by `_elementIndex`. Columns 0 to 2
+            /// are the world x, y and z axes in local space, and column 3 is the translation.
+            /// </summary>
             WorldToLocalMatrix,
             AdaptiveModeThreshold,
             DrawMode,
@@ -69,6 +91,18 @@
         /// </summary>
         [SerializeField]
         private Property _property = Property.Bounds;
+        /// <summary>
+        /// Zero-based element to write when `_property` holds several values: the material slot
+        /// for `Materials` and `SharedMaterials`, the column for `LocalToWorldMatrix` and
+        /// `WorldToLocalMatrix`. The other properties ignore it.
+        /// </summary>
+        [SerializeField]
+        private int _elementIndex = 0;
+
+        /// <summary>
+        /// Number of columns in a Matrix4x4.
+        /// </summary>
+        private const int MatrixColumnCount = 4;
 
         protected override void OnReset()
         {
@@ -128,6 +162,9 @@
                 case Property.LightProbeUsage:
                     _output.SetValue(src.lightProbeUsage);
                     break;
+                case Property.LocalToWorldMatrix:
+                    WriteMatrixColumn(src.localToWorldMatrix);
+                    break;
                 case Property.MaskInteraction:
                     _output.SetValue(src.maskInteraction);
                     break;
@@ -136,6 +173,15 @@
                     // exists yet. `SharedMaterial` returns the asset without doing this.
                     _output.SetValue(src.material);
                     break;
+                case Property.Materials:
+                    // Reading `materials` makes Unity create per-renderer copies for the whole
+                    // list. The index is checked against `sharedMaterials`, which has the same
+                    // slots, so that a wrong index creates no copies.
+                    if (HasElement(src.sharedMaterials.Length))
+                    {
+                        _output.SetValue(src.materials[_elementIndex]);
+                    }
+                    break;
                 case Property.ProbeAnchor:
                     _output.SetValue(src.probeAnchor);
                     break;
@@ -156,6 +202,14 @@
                     break;
                 case Property.SharedMaterial:
                     _output.SetValue(src.sharedMaterial);
+                    break;
+                case Property.SharedMaterials:
+                    // The getter returns a new array on each read, so it is read only once.
+                    var sharedMaterials = src.sharedMaterials;
+                    if (HasElement(sharedMaterials.Length))
+                    {
+                        _output.SetValue(sharedMaterials[_elementIndex]);
+                    }
                     break;
                 case Property.Size:
                     // `size` is the rendered width and height used when `drawMode` is sliced or
@@ -179,7 +233,43 @@
                 case Property.TileMode:
                     _output.SetValue(src.tileMode);
                     break;
-            }
+                case Property.WorldToLocalMatrix:
+                    WriteMatrixColumn(src.worldToLocalMatrix);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the column of the matrix selected by `_elementIndex` as a Vector4. Nothing is
+        /// written if there is no such column.
+        /// </summary>
+        private void WriteMatrixColumn(Matrix4x4 matrix)
+        {
+            if (HasElement(MatrixColumnCount))
+            {
+                _output.SetValue(matrix.GetColumn(_elementIndex));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether `_elementIndex` selects one of `count` elements. If it does not, a
+        /// warning is logged, because the output then silently keeps its previous value.
+        /// </summary>
+        private bool HasElement(int count)
+        {
+            if (_elementIndex >= 0 && _elementIndex < count)
+            {
+                return true;
+            }
+            // The index is set on this function, so its own GameObject is the warning's context.
+            Debug.LogWarning(
+                string.Format(
+                    "{0} has no element {1} (number of elements: {2}). The output is not changed.",
+                    _property,
+                    _elementIndex,
+                    count),
+                gameObject);
+            return false;
         }
     }
 }
